The percentage bands that decide how many score stars a player earns are written out as a long chain of range checks, with nearly every limit stated twice. Adjusting one band means changing two numbers in step, and a slip leaves a gap or an overlap. Each limit should be stated once, in one place, with every score still earning the same number of stars.

The star count comes from pctPar, the score as a percentage of Globals.CurrentLevelPar.MaxScore. Six range tests follow, each returning a literal from 0 to 5. The values 20, 37, 60, 80 and 90 each appear twice in code, once as the upper limit of one band and once as the lower limit of the next, and again in the comment above. Nothing ties the copies together. If someone raised 60 to 65 in only the three-star test, a percentage of 62 would match no band and drop into the closing else. The zero-star band also sits after the five-star one, so the chain does not read in order.

The bands are really one ascending list: every limit reached is worth one more star. I want to hold those five numbers in a private static array beside the entity name constant and count how many the percentage reaches. Dropping the upper limits and testing from 90 downwards would also remove the duplication, but it would keep five near-identical branches and a literal star count in each. With the array, the count follows from the position in the list, and retuning a band is a change to one number.

The comparisons need care. Each band includes its lower edge, so the count uses >= against each limit. At exactly 37, the present one-star test fails because 37 is not below 37, and the two-star test returns 2. Counting passes 20 and 37, stops at 60, and also gives 2. At 150, the present chain reaches the test for 90 and above and returns 5. Counting passes all five limits and has to stop at the end of the array, which is why the length check comes before the element is read.

Values below zero and NaN must not quietly become zero stars. At present they fail every range test and reach the closing else, since any comparison with NaN is false. I keep a single outer test of pctPar >= 0 around the counting, so -5 and NaN still end up in that same else, which I leave alone. Positive infinity, from a positive score against a MaxScore of zero, gives 5 both ways. The division that produces pctPar stays as it is, so no rounding shifts near an edge.

Both the level-won and level-lost windows build their stars from a score, and the won window also passes StarCount on to LevelStatus, so a changed count would probably affect recorded progress as well as the display. A test should pin the star count at each limit and just below it, at 0 and above 100, and check that a negative score is still treated as it is now. The array has to stay in ascending order for the counting to work, so its comment should say so, along with the fact that each limit is inclusive.

@@ -19,6 +19,10 @@
         /// the HUD layer and following the camera.
         /// </summary>
         private const string UIElementEntityName = "UI_set_b";
+
+        // Lowest percentage of MaxScore that earns each star, in ascending order. Reaching a value
+        // exactly is enough for its star.
+        private static readonly float[] StarThresholds = { 20, 37, 60, 80, 90 };
 
         private List<GameObject> mStars;
         private int mStarCount;
@@ -89,31 +93,16 @@
             // determine the ratio of percentage
             pctPar = (float)scoreNumber / (float)Globals.CurrentLevelPar.MaxScore * 100.0f;
 
-            // Each band includes its lower edge: 20, 37, 60, 80 and 90 mark steps up. A score above
-            // MaxScore (noodles have no cap) gets all five stars.
-            if (pctPar >= 20 && pctPar < 37)
+            // One star for each threshold reached. A score above MaxScore (noodles have no cap)
+            // gets all five stars.
+            if (pctPar >= 0)
             {
-                return 1;
-            }
-            else if (pctPar >= 37 && pctPar < 60)
-            {
-                return 2;
-            }
-            else if (pctPar >= 60 && pctPar < 80)
-            {
-                return 3;
-            }
-            else if (pctPar >= 80 && pctPar < 90)
-            {
-                return 4;
-            }
-            else if (pctPar >= 90)
-            {
-                return 5;
-            }
-            else if (pctPar >= 0 && pctPar < 20)
-            {
-                return 0;
+                int stars = 0;
+                while (stars < StarThresholds.Length && pctPar >= StarThresholds[stars])
+                {
+                    stars++;
+                }
+                return stars;
             }
             else 
             {
